The overall-result test only ever gives every tool kind a count of two, and for each kind it only sets the last counted flag. A mistake that ignores a kind's real tool count and uses a fixed or wrong bound, or that checks only the top index, would go unnoticed. The test should run with several tool counts and should prove that both the first and the last counted tool of each kind raise the total.

Today the test builds nine tool objects, one of each kind (`shape` and `find` are both `Shape_Matching`), and sets each `Count_Location_Tool`, `Count_QR_Code_Tool`, `Count_One_Code_Tool` or `Count_Tool` to the literal 2. The loop then sets `flags[k][2]` and expects no total, and sets `flags[k][1]` and expects `OK_NG_Total_Result` to raise `Total_Test_OK_NG`. Both indices follow from the fixed count of two. An implementation that loops to a hard-coded 2 instead of reading the kind's count would pass. So would one that only inspects the last counted slot, or one that skips index 0 through an off-by-one start.

I want to widen the cases, not rewrite the check. The simplest way is to turn the `[Fact]` into a `[Theory]` that takes `count`, with `InlineData` for 1, 2 and 3. I use `count` wherever the literal 2 stood, and I derive the indices from it: `count` is the first slot beyond the counted tools, `count - 1` is the last counted one, and 0 is the first. I also considered a second test with a different count for each kind. That would catch mixing up one kind's count with another's, but it needs its own setup and flag table. A parameterised count already shows that the bound moves with the configured value, and it reuses all the existing machinery.

In the loop, each kind now gets two rounds. In the first, the beyond slot is set and must leave the total false. Then slot 0 is set and must make it true. `Iint_Results` runs, and I now assert right away that the total is false again, so the clearing step is checked per kind and not only once before the loop. The second round repeats this with `count - 1`. The failure messages name the kind and whether the first or the last tool was under test, so a failing case says which bound broke.

Here is how the values work out. With `count` 1, the beyond slot is index 1, and setting it must not raise the total. Under the old test, index 1 was the slot that had to raise it, so this is a real new constraint: a check that loops to a fixed 2 fails here. For count 1, index 0 is both the first and the last tool, so both rounds set the same slot. That is redundant but harmless. With `count` 3, the beyond slot is index 3 and the last counted slot is index 2. Index 2 was the "must not count" slot under the old lines, and now it must count.

The first edge case is array length. Index 3 must exist in every flag array. The clearing assertion already looks at up to 100 entries, and the old test wrote to index 2, so the arrays are probably sized well beyond three. I keep the largest count small so I don't lean on that too hard. Second, the loop relies on `Iint_Results` leaving every flag false before the next kind starts. The new per-kind assertion on the total pins that down at least for the total, and the earlier `DoesNotContain` check still covers the flags.

Nothing outside the test changes. The method name stays the same and no production code is touched. The only visible differences are the three theory cases in the test run and the more specific failure messages.

@@ -9,20 +9,23 @@
     // sets the total when any counted flag of any kind is set, and only then.
     public class OverallResultTests
     {
-        [Fact]
-        public void Total_is_set_by_any_counted_flag_of_any_kind_and_cleared_by_Iint_Results()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Total_is_set_by_any_counted_flag_of_any_kind_and_cleared_by_Iint_Results(int count)
         {
             var c = Station.New();
             var data = new DataVariables();
-            var shape = new Shape_Matching { Count_Location_Tool = 2 };
-            var find = new Shape_Matching { Count_Location_Tool = 2 };
-            var qr = new QR_Code { Count_QR_Code_Tool = 2 };
-            var one = new One_Code { Count_One_Code_Tool = 2 };
-            var blob = new Bolb { Count_Tool = 2 };
-            var pairs = new Measure_Pairs1D { Count_Tool = 2 };
-            var ncc = new Ncc_Matching { Count_Tool = 2 };
-            var centre = new Measurement_Center { Count_Tool = 2 };
-            var circle = new Region_Circle { Count_Tool = 2 };
+            var shape = new Shape_Matching { Count_Location_Tool = count };
+            var find = new Shape_Matching { Count_Location_Tool = count };
+            var qr = new QR_Code { Count_QR_Code_Tool = count };
+            var one = new One_Code { Count_One_Code_Tool = count };
+            var blob = new Bolb { Count_Tool = count };
+            var pairs = new Measure_Pairs1D { Count_Tool = count };
+            var ncc = new Ncc_Matching { Count_Tool = count };
+            var centre = new Measurement_Center { Count_Tool = count };
+            var circle = new Region_Circle { Count_Tool = count };
             var flags = new[] { shape.Location_Test_Ok_NG_Array, find.Location_Test_Ok_NG_Array, qr.P_str_List_QR_Code_Test_OK_NG,
                                 one.P_str_List_One_Code_Test_OK_NG, blob.Test_Ok_NG_Array, pairs.Test_Ok_NG_Array, ncc.Test_Ok_NG_Array,
                                 centre.Test_Ok_NG_Array, circle.Test_Ok_NG_Array };
@@ -38,11 +41,19 @@
             Assert.False(Total());                // reset first, nothing set
             for (int k = 0; k < flags.Length; k++)
             {
-                flags[k][2] = true;               // beyond the two counted tools
+                flags[k][count] = true;           // beyond the counted tools
                 Assert.False(Total());
-                flags[k][1] = true;               // last counted tool
-                Assert.True(Total(), "kind " + k);
+                flags[k][0] = true;               // first counted tool
+                Assert.True(Total(), "kind " + k + ", first tool");
                 c.Iint_Results(data, shape, find, qr, one, blob, pairs, ncc, centre, circle);
+                Assert.False(data.Total_Test_OK_NG);
+
+                flags[k][count] = true;           // beyond the counted tools
+                Assert.False(Total());
+                flags[k][count - 1] = true;       // last counted tool
+                Assert.True(Total(), "kind " + k + ", last tool");
+                c.Iint_Results(data, shape, find, qr, one, blob, pairs, ncc, centre, circle);
+                Assert.False(data.Total_Test_OK_NG);
             }
         }
     }
